Roles can only be created or deleted one at a time. Setting up or tearing down a system usually means handling many roles at once. Today that takes one request per role, and each request saves on its own. A failure halfway through leaves some roles created or deleted and others not. Administrators need a way to create a set of roles, or delete a set of role ids, in one request that is saved as a single unit. Existing single-role requests must keep routing and behaving exactly as they do now.

The controller is a plain CRUD surface over the unit of work's RoleRepository. Each write action does three things. It stages one change: Insert, Update, or the DeleteRole call, which reports whether it found anything. It then calls SaveChangesAsync once. If the save throws, it uses Find to choose between Conflict and rethrowing. Nothing in it accepts more than one role per request, so a caller with twenty roles to create makes twenty requests. That means twenty saves and twenty independent chances to fail. If request eleven fails, roles one to ten are already stored, and the caller has to work out what to undo.

The unit of work already gives what a batch needs. Changes staged on the repository are only written when SaveChangesAsync runs. Staging several inserts or several deletes and then saving once sends them to the store together, which is probably a single transaction for the underlying context. So the batch feature needs no new persistence code. It only needs actions that stage many changes before the one save, plus the same failure handling the single actions use.

I am adding a batch create and a batch delete. These are the two operations that setup and teardown need. A batch update raises questions of its own, such as duplicate ids and partial concurrency failures, and I would rather settle those separately. The new actions are PostRoles, taking an IEnumerable<Role> body, and DeleteRoles, taking an int array bound from the URI. DELETE requests with bodies are badly supported by clients and proxies, so the ids come as repeated query values.

Routing is the part to get right. The existing actions have no Route attributes, so they are reached through the conventional "DefaultApi" route that PostRole already names in CreatedAtRoute. If I added a second POST action taking a complex body and left it convention-routed, Web API would find two candidates for POST on this controller and fail with an ambiguity error. That would break PostRole for every caller. Instead I give both new actions HttpPost or HttpDelete together with Route("batch"). With the existing RoutePrefix this puts them under api/v1/Role/batch. In Web API 2, an action with an attribute route is taken out of convention-based selection. PostRole, PutRole, DeleteRole, GetRole and GetRoles therefore keep resolving exactly as they do now. This needs attribute routing to be mapped at startup. The RoutePrefix on the class suggests it probably is, but that still has to be checked in the Web API configuration.

For PostRoles, validation comes first, in the same way PostRole does it. ModelState covers every element of a bound collection, so one invalid role fails the whole request before anything is handed to the repository. Beyond that the collection itself can be missing, empty, or hold a null element when the JSON array contains null. Each of these would either do nothing useful or make Insert throw on a null. I reject all three with BadRequest("At least one role is required."). The list is materialised with ToList so that it is enumerated once and can be walked again after the save.

After validation each role is inserted, and the single SaveChangesAsync follows. The failure handling copies the rule PostRole applies. On UpdateException the action returns Conflict if any role in the batch cannot be found by its id, and rethrows otherwise. I am keeping that rule exactly as the single action has it, so that a client sees the same status for the same failure whether it sent one role or many. Whether the rule is the right one for inserts is a separate question for both actions at once. It should not be answered differently in one of them.

PostRole's success path loads related entities and calls AcceptChanges so the response carries no pending tracking state. The batch has to do the same for every role it returns. Rather than copy those two lines and their comment a third time, I move them into a private PrepareForResponseAsync(Role) method. PostRole, PutRole and PostRoles all call it. The comment explaining the two steps moves with the code. PostRole and PutRole behave exactly as before: the same two calls in the same order, after the same save.

The batch create returns Ok with the list of saved roles, not Created. CreatedAtRoute needs one location, and no single URL stands for a set of new roles. Each returned role carries its id after the save, so a client can reach any of them through the existing GetRole.

For DeleteRoles, an absent or empty ids array is a BadRequest with "At least one role id is required.". The ids go through Distinct before staging, so passing the same id twice does not ask the repository to delete it twice. Each id goes to DeleteRole, and the ids it reports as found are collected. This keeps DeleteRole's idempotent stance: an id that matches nothing is skipped, not reported. If nothing at all was found, the action returns Ok without saving, as the single action does. Otherwise one save runs. On UpdateConcurrencyException the action returns Conflict when any of the deleted ids can no longer be found, which mirrors DeleteRole's check, and rethrows otherwise. The success response is a bare Ok(), so repeating the same batch delete gives the same response every time. That is why I do not return the list of deleted ids: it would differ between the first call and a repeat.

Two examples. First, a POST to api/v1/Role/batch with an array of two valid role bodies. Today nothing handles that path, and the caller has to send two POSTs to the conventional route, each saved separately. With the new action both roles are inserted, one SaveChangesAsync writes them, and the response is 200 with both roles, ids filled in and related entities loaded. Second, a DELETE to api/v1/Role/batch?ids=3&ids=3&ids=9 where role 3 exists and 9 does not. Distinct reduces this to 3 and 9. DeleteRole(3) returns true, DeleteRole(9) returns false, the save removes role 3, and the response is Ok(). The same request sent again finds nothing, skips the save, and still returns Ok().

An empty array body on the batch POST gets BadRequest and nothing is staged. The same holds for a body whose only element is null, and for a body where one role fails model validation. That last case matters most: the caller can rely on an invalid batch leaving the store untouched.

Two new using directives are needed, System.Collections.Generic for the list and IEnumerable types and System.Linq for ToList, Any and Distinct. The class header comment also has to describe the batch routes and their one-save behaviour, so that it stays accurate. FromUri, HttpPost, HttpDelete and Route all come from System.Web.Http, which the file already imports.

Tests should pin down several things. Both single-role POST and the batch POST resolve to their own actions with no ambiguity. A valid batch of several roles triggers exactly one SaveChangesAsync and returns all of them with AcceptChanges applied. Empty, null-element and invalid batches return BadRequest without calling Insert. An UpdateException during the batch save follows the same Conflict-or-rethrow rule as PostRole. For deletion, tests should cover duplicate ids deleted once, an all-missing batch returning Ok without saving, and a concurrency failure mapped the same way DeleteRole maps it. A regression test on PostRole and PutRole should confirm that their responses are unchanged now that they go through the shared helper.

@@ -3,10 +3,13 @@
  * SystemAdministrateAuthorize. Each action works through the inherited unit of work's
  * RoleRepository and SaveChangesAsync. When a save fails, the action checks whether the role
  * exists to decide between returning Conflict and rethrowing. After an insert or update, related
- * entities are loaded and tracking state is reset before the role is returned. The unit of work is
- * disposed along with the controller.
+ * entities are loaded and tracking state is reset before the role is returned. Batch actions under
+ * the "batch" route create or delete several roles with a single SaveChangesAsync call, so a batch
+ * is stored or rejected as a whole. The unit of work is disposed along with the controller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -73,16 +76,57 @@
                 throw;
             }
 
-            // Loading related entities fills the returned graph, and AcceptChanges sets it to
-            // Unchanged so the response carries no pending tracking state.
-            await _unitOfWork.RoleRepository.LoadRelatedEntitiesAsync(entity);
-            entity.AcceptChanges();
+            await PrepareForResponseAsync(entity);
 
             // The DefaultApi route with the new id yields a Created response pointing at the
             // stored role.
             return CreatedAtRoute("DefaultApi", new { id = entity.Id }, entity);
         }
 
+        [HttpPost]
+        [Route("batch")]
+        [ResponseType(typeof(IEnumerable<Role>))]
+        public async Task<IHttpActionResult> PostRoles(IEnumerable<Role> entities)
+        {
+            // The whole batch is validated before any role is handed to the repository, so one
+            // invalid role leaves nothing queued for saving.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var roles = entities == null ? new List<Role>() : entities.ToList();
+            if (roles.Count == 0 || roles.Any(r => r == null))
+            {
+                return BadRequest("At least one role is required.");
+            }
+
+            foreach (var role in roles)
+            {
+                _unitOfWork.RoleRepository.Insert(role);
+            }
+            try
+            {
+                await _unitOfWork.SaveChangesAsync();
+            }
+            catch (UpdateException)
+            {
+                // Same rule as PostRole, applied to every role in the batch.
+                if (roles.Any(r => _unitOfWork.RoleRepository.Find(r.Id) == null))
+                {
+                    return Conflict();
+                }
+                throw;
+            }
+
+            foreach (var role in roles)
+            {
+                await PrepareForResponseAsync(role);
+            }
+
+            return Ok(roles);
+        }
+
         [ResponseType(typeof(Role))]
         public async Task<IHttpActionResult> PutRole(Role entity)
         {
@@ -110,8 +154,7 @@
                 }
             }
 
-            await _unitOfWork.RoleRepository.LoadRelatedEntitiesAsync(entity);
-            entity.AcceptChanges();
+            await PrepareForResponseAsync(entity);
 
             return Ok(entity);
         }
@@ -137,6 +180,52 @@
                 throw;
             }
             return Ok();
+        }
+
+        [HttpDelete]
+        [Route("batch")]
+        public async Task<IHttpActionResult> DeleteRoles([FromUri] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one role id is required.");
+            }
+
+            // As with DeleteRole, ids that match no role are skipped, so repeating a batch delete
+            // gives the same response.
+            var deletedIds = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (await _unitOfWork.RoleRepository.DeleteRole(id))
+                {
+                    deletedIds.Add(id);
+                }
+            }
+            if (deletedIds.Count == 0)
+            {
+                return Ok();
+            }
+            try
+            {
+                await _unitOfWork.SaveChangesAsync();
+            }
+            catch (UpdateConcurrencyException)
+            {
+                if (deletedIds.Any(deletedId => _unitOfWork.RoleRepository.Find(deletedId) == null))
+                {
+                    return Conflict();
+                }
+                throw;
+            }
+            return Ok();
+        }
+
+        // Loading related entities fills the returned graph, and AcceptChanges sets it to
+        // Unchanged so the response carries no pending tracking state.
+        private async Task PrepareForResponseAsync(Role entity)
+        {
+            await _unitOfWork.RoleRepository.LoadRelatedEntitiesAsync(entity);
+            entity.AcceptChanges();
         }
 
         /// <summary>
